In the tool tiles, a cloud tool is indistinguishable from a plain polygon: its border is drawn with straight edges, and when its part carries a rectangle it looks like any other box. The scalloped border is what defines a cloud, so someone choosing a tool can't tell which tile gives them one. Cloud tiles should show an outline of bumps bulging outward, whether the part is described by points or by a rectangle, and whichever way round the points run. The outline must stay on the tile and keep the part's own stroke, fill, opacity and dash. Other tools should look as they do now.

Apart from giving clouds the polygon's sample geometry, the preview knows about them in only one respect: `"cloud"` sits in `ClosedTypes` next to `"polygon"` and the area measures. That makes its points close into a ring, but nothing gives the ring a different edge. The fall-through branch of the switch draws a part's rect, or else its points as a polyline, so a cloud comes out as a plain box or a plain polygon. Two tools with the same style and geometry then give the same picture.

A concrete case is a cloud part with the points (0,0), (100,0), (100,50), (0,50) on the 160x96 tile. The fit factor is the smallest of 132/100, 72/50 and 4, which is 1.32. The corners land at (14,81), (146,81), (146,15) and (14,15), and today those four points are the whole outline. A polygon part with the same points gets exactly the same four.

The information needed for a better picture is already there once the points are in tile units, so I turn the ring into a scalloped one at that stage. Each edge is split into equal half circles, and each half circle is approximated by short straight steps. The result is still a list of points, which the existing closed polyline can carry. No new kind of shape is needed, so whatever paints the shapes should probably need no change, though a denser closed polyline is worth one look on screen.

I considered giving clouds their own case in the switch. It would repeat the stroke, fill, opacity, width and dash handling that the shared branch already does, and the two copies could drift apart. Preparing `points` just before the switch leaves that branch's code alone and lets a cloud inherit its styling from it. Only the comment there has to say that clouds arrive as points.

The rectangle form needs the same care. A cloud with a rect would otherwise take the rect path and stay a plain box. I therefore turn the rect into its four corners and clear `rect`, so that both forms go through the same outline. The rect still wins if a part has both a rect and points, which matches the order the shared branch uses. One visible consequence is that such a part now yields a polyline shape where it used to yield a rect shape.

Direction matters, because bumps that point inward look like a bitten edge. Points can run either way round, and the tile flips y, so I can't assume a winding. The signed area of the ring settles it: its sign says which side of each edge is outside. For the example the area is -8712, so the normal is flipped and the bottom edge at y 81 bulges down towards 96. The same points in reverse order give +8712 and the same outward bulge.

The size of a bump is set in tile units, not in the part's units, so that a huge cloud and a tiny one both read as clouds after fitting. With a target width of 10, the 132-unit edge gets 13 bumps of radius about 5.08, and the 66-unit edge gets 7 of about 4.71. That is 40 bumps at 6 points each, or 240 points where there were four. Rounding the count per edge means the bumps always meet exactly at the corners.

The fit only looks at control points, so the bumps reach outside the fitted box. The documented scale takes 28 off the width and 24 off the height, which leaves at least 14 units at each side and 12 above and below. The worst bump belongs to an edge just under 15 units, which gets a single half circle of radius just under 7.5. Even with half of the widest stroke, which is 4, that stays under 9.5. So I leave the scale formula alone, and a cloud keeps the same position and size as a polygon would have.

Degenerate input has to remain harmless. Two points, a single point or a rect of no size enclose no area, so there is no outside to bulge towards, and the ring comes back as it is. A bow-tie whose halves cancel falls into the same group and keeps its straight edges, which I accept for a small preview. Repeated points produce a zero-length edge, and that edge is skipped before anything is divided by its length. At an inward corner two bumps can overlap slightly, which is how such a border looks anyway.

A test should pin down that the example yields one closed polyline of 240 points, that its topmost point is at about 9.92 and not 15, and that every point lies within the tile. Reversing the points should give the same extents. A rect of 0, 0, 100, 50 should give those extents too, while a polygon with the same points should still return exactly four. A two-point cloud should come back with its two points unchanged.

@@ -12,10 +12,15 @@
     public const double Width = 160, Height = 96;
     static readonly HashSet<string> ClosedTypes = new(StringComparer.Ordinal)
         { "polygon", "cloud", "measureArea", "measureVolume", "measurePerimeter" };
+    // A cloud's border, in tile units: the width each bump aims for, and the straight steps that draw one.
+    // A bump rises at most three quarters of that width, which stays inside the margin the fit leaves.
+    const double BumpWidth = 10;
+    const int BumpSteps = 6;
 
     /// <summary>The shapes that draw the entry's parts, each carrying the part's style. A part-less tool
     /// (other than "place") gets one synthetic part at its family's sample geometry, with the preset's
-    /// contents and stamp.
+    /// contents and stamp. A cloud draws as a closed polyline with a scalloped edge, whether its geometry
+    /// is a rect or points.
     ///
     /// Scale: the parts' bounding box is fitted onto the tile. k = min((width - 28) / geo.width,
     /// (height - 24) / geo.height, 4), and the box is centred on the tile with y flipped.</summary>
@@ -75,6 +80,19 @@
                 rect = (Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
             }
             var points = (g["points"] as JsonArray)?.Select(Pt).ToList() ?? new();
+            if (t == "cloud")
+            {
+                // A rect cloud becomes its four corners, so both forms get the same scalloped outline.
+                if (rect is { } cr)
+                {
+                    points = new() {
+                        (cr.Item1, cr.Item2), (cr.Item1 + cr.Item3, cr.Item2),
+                        (cr.Item1 + cr.Item3, cr.Item2 + cr.Item4), (cr.Item1, cr.Item2 + cr.Item4),
+                    };
+                    rect = null;
+                }
+                points = Scallops(points);
+            }
 
             switch (t)
             {
@@ -190,7 +208,7 @@
                     break;
                 default:
                     // Every other part draws its rect, or else its points as a polyline, closed for
-                    // the closed families.
+                    // the closed families. A cloud always arrives here as points.
                     if (rect is { } fr)
                         shapes.Add(new PreviewShape(PreviewKind.Rect) {
                             X = fr.Item1, Y = fr.Item2, Width = fr.Item3, Height = fr.Item4,
@@ -222,6 +240,49 @@
         if (type == "text" && style["border"] is JsonValue v && v.TryGetValue<bool>(out var border))
             return !border;
         return false;
+    }
+
+    /// A closed ring in tile units with every edge broken into equal half-circle bumps that bulge
+    /// outward. A ring that encloses no area has no outside and comes back as it is.
+    static List<(double, double)> Scallops(List<(double, double)> ring)
+    {
+        var area = SignedArea(ring);
+        if (Math.Abs(area) < 1) return ring;
+        // The sign of the area says on which side of an edge the outside lies.
+        var side = Math.Sign(area);
+        var outline = new List<(double, double)>();
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var (ax, ay) = ring[i];
+            var (bx, by) = ring[(i + 1) % ring.Count];
+            var length = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+            if (length < 0.01) continue;
+            var (ux, uy) = ((bx - ax) / length, (by - ay) / length);
+            var bumps = Math.Max(1, (int)Math.Round(length / BumpWidth));
+            var radius = length / bumps / 2;
+            // Each bump leaves out its end point, which is the start of the next one.
+            for (var step = 0; step < bumps * BumpSteps; step++)
+            {
+                var angle = Math.PI * (step % BumpSteps) / BumpSteps;
+                var along = (2 * (step / BumpSteps) + 1 - Math.Cos(angle)) * radius;
+                var lift = Math.Sin(angle) * radius * side;
+                outline.Add((ax + ux * along + uy * lift, ay + uy * along - ux * lift));
+            }
+        }
+        return outline;
+    }
+
+    /// The area a closed ring encloses; its sign tells which way round the points run.
+    static double SignedArea(List<(double, double)> ring)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var (ax, ay) = ring[i];
+            var (bx, by) = ring[(i + 1) % ring.Count];
+            sum += ax * by - bx * ay;
+        }
+        return sum / 2;
     }
 
     /// Every control point a part's geometry carries, for the bbox fit: the rect's two corners, the
